Setting up the panel or switching probes by hand floods the demo device with callbacks. Initialize raises HardwareInfoChanged several times while the probe layout is still half built. It can also announce the diagnostic probe as active before that probe is marked available. Activating one probe while the other is active reports the same final state twice through ActiveProbeChanged.

The device should hear only about finished states. One probe switch should give one ActiveProbeChanged. One Initialize should give at most one ActiveProbeChanged, followed by a single HardwareInfoChanged. Resulting property values, and what a lone property assignment reports, must stay as they are.

The view model treats every setter as an independent event, although several of them are really steps of one operation. ScreenerProbeActive and DiagnosticProbeActive call ActiveProbeChanged themselves, the availability and device-type setters call HardwareInfoChanged, and nothing knows that a larger change is still under way. Initialize is the worst case, because it assigns a whole layout one property at a time.

Take a fresh model, where I assume all the flags read false, and a Segment that is neither "Quick Check" nor "Diagnostic". The present branch first sets DiagnosticProbeActive, so the device gets ActiveProbeChanged(false, true) while DiagnosticProbeAvailable is still false. Then ScreenerProbeAvailable, DiagnosticProbeAvailable, DiagnosticContraProbeAvailable and IsDiagnosticProbeDevice each raise HardwareInfoChanged. That makes four hardware reports, and only the last describes the layout that was asked for.

These intermediate reports matter because the device builds its screener, diagnostic and contra probe objects from the availability flags of this model. During the first of those four calls the diagnostic probe is already active but not yet available, and contra is still missing. Anything that reacts to the callback can therefore pick up a hardware description that never really existed.

The second symptom sits in the active setters. Suppose the diagnostic probe is active and ScreenerProbeActive is set to true. The setter stores the value and sets DiagnosticProbeActive to false, and that nested setter reports (true, false). Control then returns and the outer setter reports (true, false) again. The existing comment already describes this double report. Going the other way, from screener to diagnostic, gives (false, true) twice for the same reason.

I could fix the double report locally by writing the other flag with SetValue instead of going through its setter. That would repeat the exclusion logic in both properties and do nothing for Initialize. I could also have Initialize bypass the setters and call the device once at the end, but then the rule that an unavailable probe is deactivated would have to be repeated there. Both approaches give up rules that the setters already hold in one place.

What I want instead is a scope that gathers reports. While a scope is open, a setter only notes that the active probe or the hardware has changed. When the outermost scope closes, each kind that was noted goes out once, with the values current at that moment. A depth counter lets scopes nest, which is exactly what the mutually exclusive setters need, since each one calls the other.

The notify helpers open a scope of their own. A setter used alone, such as DiagnosticContraProbeInsert, therefore still calls the device before the assignment returns, because its own scope is the outermost one. The same helper inside a larger operation just marks the flag. No setter has to ask whether it is part of something bigger, and the "every assignment, changed or not" behaviour of the contra and device-type properties holds for single assignments.

The order of the two reports needs a decision. Today, making an active probe unavailable deactivates it first, which reports the active state, and only then reports the hardware. The layouts with a diagnostic probe also announce the active probe before any hardware. So I send ActiveProbeChanged first and HardwareInfoChanged second. "Quick Check" on a fresh model is the exception, since there a hardware report currently comes before the active one. The final hardware report still comes last there, and both flags are settled before either call goes out.

With everything gathered, the three long branches in Initialize no longer need a careful order of assignments. They differ in only two facts: whether there is a screener and whether there is a diagnostic probe. Contra availability and IsDiagnosticProbeDevice follow the diagnostic flag in every branch, and the diagnostic probe is the active one whenever it exists. One private method taking those two booleans covers all of them.

Inside that method I set availability before activation. Making a probe unavailable clears its active flag, so activating last leaves the right probe active whatever the state was before. The view sees its property changes in a slightly different order than today, but the end values match each of the old branches. MyProbeStatus is still set after the layout has been reported, and SelectedEar and Controllable are still set before it.

Run the earlier example through the new lines. Four assignments mark the hardware flag, DiagnosticProbeActive marks the active flag, and closing the scope gives ActiveProbeChanged(false, true) followed by one HardwareInfoChanged. A fresh "Quick Check" gives ActiveProbeChanged(true, false) and one HardwareInfoChanged, where today it gives three hardware calls. Running Initialize again with nothing changed gives no active report and one hardware report, because the contra and device-type setters always ask for one.

Re-entry deserves care. The device assigns the active flags on this model itself, so a callback might lead back into a setter. By the time the device is called the depth is back to zero, and I clear both pending flags before the first call. A setter that runs inside a callback then opens and closes its own scope and reports at once. Nothing is delivered twice by mistake, and no new mark is wiped afterwards.

If something throws inside a scope, Dispose still runs, so the counter cannot stay raised and silence later reports. Whatever was already noted gets reported, which is close to today's behaviour, where the completed steps have already been announced. The counter is not guarded against concurrent use. The model is probably touched only from the UI thread, but it still has to be checked that the device does not set these flags from a worker thread.

A test should record the device callbacks in order. It should pin one ActiveProbeChanged(true, false) when switching from diagnostic to screener, and its mirror image for the other direction. For each of the three Segment cases it should pin the final flags, at most one active report and exactly one hardware report at the end. It should also check that setting ScreenerProbeAvailable to false while the screener is active still gives the active report and then the hardware report, and that a repeated assignment to DiagnosticContraProbeAvailable still reports each time. Any existing test that counts the repeated calls would need its numbers changed.

@@ -2,11 +2,13 @@
  * Backs a demo control panel that drives a ZodiacDemoDevice by hand. Buttons pick the active
  * probe, switch the ear, start a measurement or set a probe status, and toggles connect the device
  * or change which probes exist. Property state lives in the ViewModelBase GetValue/SetValue store.
- * Most setters push each change straight to the device through a callback such as
- * ActiveProbeChanged or HardwareInfoChanged. The screener and diagnostic probes are kept mutually
+ * Most setters report their change to the device through a callback such as ActiveProbeChanged or
+ * HardwareInfoChanged. Changes that belong to one step are gathered, so the device gets at most
+ * one call of each of these two kinds. The screener and diagnostic probes are kept mutually
  * exclusive: activating one clears the other, and making a probe unavailable deactivates it.
  * Initialize sets the ear, controllability and probe layout after construction.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using NorsaVel.WpfMvvm;
 using IxbeVel.Immittance.Interface;
@@ -21,10 +23,25 @@
         private readonly ZodiacDemoDevice _device;
 
         /// <summary>
-        /// Only DiagnosticContraProbeInsert reads and writes this. Unlike the other state, it sits
-        /// outside the GetValue/SetValue store.
+        /// Only DiagnosticContraProbeInsert reads and writes this. Unlike the state of the other
+        /// properties, it sits outside the GetValue/SetValue store.
         /// </summary>
         private ContraPhoneType _diagnosticContraProbeType;
+
+        /// <summary>
+        /// Number of device update scopes currently open. Reports go out when it returns to zero.
+        /// </summary>
+        private int _deviceUpdateDepth;
+
+        /// <summary>
+        /// Set when an open scope owes the device an ActiveProbeChanged call.
+        /// </summary>
+        private bool _activeProbeChangePending;
+
+        /// <summary>
+        /// Set when an open scope owes the device a HardwareInfoChanged call.
+        /// </summary>
+        private bool _hardwareInfoChangePending;
 
         /// <summary>
         /// _device must be assigned before Connected is set, because the Connected setter calls
@@ -44,9 +61,9 @@
         /// <summary>
         /// Picks the probe layout from the device's Segment string. "Quick Check" gives only the
         /// screener, and "Diagnostic" gives only the diagnostic probe plus contra. Any other value
-        /// makes both available, with the diagnostic probe active. Each setter reports to the
-        /// device as it goes, so one call can produce several HardwareInfoChanged and
-        /// ActiveProbeChanged calls.
+        /// makes both available, with the diagnostic probe active. The device hears only about the
+        /// finished layout: at most one ActiveProbeChanged call, then one HardwareInfoChanged
+        /// call.
         /// </summary>
         public void Initialize(Ear ear)
         {
@@ -54,43 +71,41 @@
             Controllable = true;
 
             if (_device.Segment == "Quick Check")
-            {
-                // The order barely matters in this branch. ScreenerProbeActive = true would clear
-                // the diagnostic flag anyway, and DiagnosticProbeAvailable = false clears it
-                // again.
-                DiagnosticProbeActive = false;
-                ScreenerProbeAvailable = true;
-                ScreenerProbeActive = true;
-                DiagnosticProbeAvailable = false;
-                DiagnosticContraProbeAvailable = false;
-                IsDiagnosticProbeDevice = false;
-            }
+                ApplyProbeLayout(true, false);
             else if (_device.Segment == "Diagnostic")
-            {
-                // Setting this true also clears ScreenerProbeActive, so ScreenerProbeAvailable =
-                // false below finds it already inactive.
-                DiagnosticProbeActive = true;
-                ScreenerProbeAvailable = false;
-                DiagnosticProbeAvailable = true;
-                DiagnosticContraProbeAvailable = true;
-                IsDiagnosticProbeDevice = true;
-            }
-            else
-            {
-                // In this branch ScreenerProbeActive is cleared only as a side effect of
-                // activating the diagnostic probe.
-                DiagnosticProbeActive = true;
-                ScreenerProbeAvailable = true;
-                DiagnosticProbeAvailable = true;
-                DiagnosticContraProbeAvailable = true;
-                IsDiagnosticProbeDevice = true;
-            }
+                ApplyProbeLayout(false, true);
+            else
+                ApplyProbeLayout(true, true);
+
             // Only stored for the view; it is not forwarded to the device, unlike
             // SetProbeStatusCommand.
             MyProbeStatus = ProbeStatus.OK;
             
         }
 
+        /// <summary>
+        /// Applies a whole probe layout as one step. The contra probe and the device type follow
+        /// the diagnostic probe. If there is a diagnostic probe it becomes the active one,
+        /// otherwise the screener does.
+        /// </summary>
+        private void ApplyProbeLayout(bool hasScreener, bool hasDiagnostic)
+        {
+            using (BeginDeviceUpdate())
+            {
+                // Making a probe unavailable also deactivates it, so the active probe is chosen
+                // last.
+                ScreenerProbeAvailable = hasScreener;
+                DiagnosticProbeAvailable = hasDiagnostic;
+                DiagnosticContraProbeAvailable = hasDiagnostic;
+                IsDiagnosticProbeDevice = hasDiagnostic;
+
+                if (hasDiagnostic)
+                    DiagnosticProbeActive = true;
+                else
+                    ScreenerProbeActive = true;
+            }
+        }
+
         public DelegateCommand EarCommandScreener { get { return GetValue<DelegateCommand>("EarCommandScreener"); } private set { SetValue("EarCommandScreener", value); } }
         /// <summary>
         /// The first press on an inactive probe only makes it active. The ear toggles only when
@@ -171,13 +186,15 @@
                 if (value == ScreenerProbeActive)
                     return;
 
-                SetValue("ScreenerProbeActive", value);
-                if (value)
-                    DiagnosticProbeActive = false;
-                // Trace when the diagnostic probe was active: the nested setter already reported
-                // (true, false), and this line reports (true, false) again, so the device gets the
-                // final state twice.
-                _device.ActiveProbeChanged(ScreenerProbeActive,DiagnosticProbeActive);
+                // When the diagnostic probe was active, the nested setter asks for a report too.
+                // The scope merges both requests, so the device gets (true, false) once.
+                using (BeginDeviceUpdate())
+                {
+                    SetValue("ScreenerProbeActive", value);
+                    if (value)
+                        DiagnosticProbeActive = false;
+                    NotifyActiveProbeChanged();
+                }
             }
         }
 
@@ -201,10 +218,14 @@
             {
                 if (value == DiagnosticProbeActive)
                     return;
-                SetValue("DiagnosticProbeActive", value);
-                if (value)
-                    ScreenerProbeActive = false;
-                _device.ActiveProbeChanged(ScreenerProbeActive,DiagnosticProbeActive);
+
+                using (BeginDeviceUpdate())
+                {
+                    SetValue("DiagnosticProbeActive", value);
+                    if (value)
+                        ScreenerProbeActive = false;
+                    NotifyActiveProbeChanged();
+                }
             }
         }
 
@@ -222,7 +243,7 @@
                 if (!value)
                     ScreenerProbeActive = false;
                 if (oldValue != value)
-                    _device.HardwareInfoChanged();
+                    NotifyHardwareInfoChanged();
             }
         }
 
@@ -231,10 +252,11 @@
             get { return GetValue<bool>("DiagnosticContraProbeAvailable"); }
             set
             {
-                // Unlike the two Available setters, this one and IsDiagnosticProbeDevice notify
-                // the device on every assignment, changed or not.
+                // Unlike the two Available setters, this one and IsDiagnosticProbeDevice ask for
+                // a report on every assignment, changed or not. Within one update scope these
+                // requests still end in a single call.
                 SetValue("DiagnosticContraProbeAvailable", value);
-                _device.HardwareInfoChanged();
+                NotifyHardwareInfoChanged();
             }
         }
 
@@ -246,7 +268,7 @@
                 // False maps to Arm and true maps to Insert, so the getter reads back true only
                 // for Insert.
                 _diagnosticContraProbeType = value ? ContraPhoneType.Insert : ContraPhoneType.Arm;
-                _device.HardwareInfoChanged();
+                NotifyHardwareInfoChanged();
             }
         }
 
@@ -260,7 +282,7 @@
                 if (!value)
                     DiagnosticProbeActive = false;
                 if (oldValue != value)
-                    _device.HardwareInfoChanged();
+                    NotifyHardwareInfoChanged();
             }
         }
 
@@ -294,7 +316,73 @@
             set
             {
                 SetValue("IsDiagnosticProbeDevice", value);
+                NotifyHardwareInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which reports to the device are only noted. They go out when the
+        /// outermost scope is disposed, so scopes may be nested freely.
+        /// </summary>
+        private IDisposable BeginDeviceUpdate()
+        {
+            _deviceUpdateDepth++;
+            return new DeviceUpdate(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, sends what was noted. The active probe
+        /// is reported before the hardware, as when an active probe is made unavailable.
+        /// </summary>
+        private void EndDeviceUpdate()
+        {
+            _deviceUpdateDepth--;
+            if (_deviceUpdateDepth > 0)
+                return;
+
+            // The flags are cleared before the device is called, so a callback that sets a
+            // property again starts an update of its own.
+            var activeProbeChanged = _activeProbeChangePending;
+            var hardwareInfoChanged = _hardwareInfoChangePending;
+            _activeProbeChangePending = false;
+            _hardwareInfoChangePending = false;
+
+            if (activeProbeChanged)
+                _device.ActiveProbeChanged(ScreenerProbeActive, DiagnosticProbeActive);
+            if (hardwareInfoChanged)
                 _device.HardwareInfoChanged();
+        }
+
+        /// <summary>
+        /// Reports at once when no scope is open, otherwise when the outermost scope closes.
+        /// </summary>
+        private void NotifyActiveProbeChanged()
+        {
+            using (BeginDeviceUpdate())
+                _activeProbeChangePending = true;
+        }
+
+        /// <summary>
+        /// Same timing as NotifyActiveProbeChanged, for the hardware description.
+        /// </summary>
+        private void NotifyHardwareInfoChanged()
+        {
+            using (BeginDeviceUpdate())
+                _hardwareInfoChangePending = true;
+        }
+
+        private sealed class DeviceUpdate : IDisposable
+        {
+            private readonly ControlViewModel _owner;
+
+            public DeviceUpdate(ControlViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner.EndDeviceUpdate();
             }
         }
     }
